The DNS delegation step counts as runnable whenever the current item is a DNS server, even if no custom delegations are configured and no restored DNS server has a known address. It should not run then, because the agent would be asked to update delegations with nothing to delegate.

The condition check ends in `return item.IsDnsServer;`, so the only thing that decides is the current item. The execute side, however, builds `hostAddressArr` from all qualifying workflow items and drops those whose `GetTargetHostAddress()` is null, and its own comment admits the array may be empty. Nothing in the final condition accounts for that. When no custom delegations exist either, the step is declared runnable with no content at all, and the agent probably receives an empty request. At best that is wasted work; at worst an agent could read an empty server list as meaningful.

I want the decision in the condition check, because returning false there already means the step does not apply. Stopping inside execution would mean inventing a result for work that never happened. The check has to use the same qualification rule as the execute side, or the two will drift. The three methods that depend on `installDnsServer` therefore go into one small helper, `HasInstallDnsServerSetting`, used in both places. I keep the clean-OS comparison first and outside the helper, so the setting is still not read for those items, and the selected addresses stay the same.

Take a current item with `IsDnsServer` true, no custom delegations, and a single `restoreToCleanOS` item whose target address is null. Today the check gives true; with the new condition it gives false. If the workflow instead holds a `promoteAD` item with `installDnsServer` true and a non-null address, both give true. With that setting missing, it counts as false, so the item contributes nothing.

Custom delegations alone are enough to keep the step runnable for a DNS server, even without any restored address. An item that is not a DNS server still yields false regardless of the rest. Tests should pin those cases, plus each setting-dependent method with the setting on and off. It still has to be checked how `IsDnsServer` is derived: if it can be true where the recovery settings say otherwise, such a workflow may now be skipped, which is right when there is truly nothing to send. The action is registered by its config key as a transient `IJobAction`, and neither the registration nor the method signature is affected.

@@ -51,9 +51,7 @@
             // missing setting counts as false. Items whose target host address is null are
             // dropped, so the array may be empty.
             var hostAddressArr = workflow.Items.Where(a => a.Method == controllerRecoveryMethod.restoreToCleanOS ||
-                (a.Method == controllerRecoveryMethod.restoreFromBackup && a.Settings.Get<bool>(nameof(installADFRDCSettings.installDnsServer), false)) || 
-                (a.Method == controllerRecoveryMethod.promoteADFromBackup && a.Settings.Get<bool>(nameof(installADFRDCSettings.installDnsServer), false)) ||
-                (a.Method == controllerRecoveryMethod.promoteAD && a.Settings.Get<bool>(nameof(installADFRDCSettings.installDnsServer), false)))
+                (HasInstallDnsServerSetting(a.Method) && a.Settings.Get<bool>(nameof(installADFRDCSettings.installDnsServer), false)))
                 .Select(a => a.GetTargetHostAddress()).Where(a => a != null)?.ToArray();
 
             // This block only logs; an empty array simply skips the loop.
@@ -114,9 +112,20 @@
                         item.Settings.name);
                 }
             }
-            // True only when the current item is a DNS server, whether or not a message was
-            // reported.
-            return item.IsDnsServer;
+            // True only when the current item is a DNS server and there is something to delegate:
+            // custom delegations, or at least one restored DNS server with a known address.
+            return item.IsDnsServer && (config?.customDnsZoneDelegations?.Any() == true ||
+                workflow.Items.Any(a => (a.Method == controllerRecoveryMethod.restoreToCleanOS ||
+                    (HasInstallDnsServerSetting(a.Method) && a.Settings.Get<bool>(nameof(installADFRDCSettings.installDnsServer), false))) &&
+                    a.GetTargetHostAddress() != null));
+        }
+
+        // Recovery methods that host DNS only when their installDnsServer setting is true.
+        private static bool HasInstallDnsServerSetting(controllerRecoveryMethod method)
+        {
+            return method == controllerRecoveryMethod.restoreFromBackup ||
+                method == controllerRecoveryMethod.promoteADFromBackup ||
+                method == controllerRecoveryMethod.promoteAD;
         }
     }
 }
